The array conversions for CRM entity elements carry every entry across, including null entries and ones with no actual value in them, such as a phone row that holds only a description. Whoever receives the converted contact data then has to weed these out or cope with them. Callers should be able to ask, in either direction, for such blank entries to be left out of the converted array. This must be opt-in: conversions that do not ask for it keep returning an array of the same length, with nulls where they were.

Both array conversions size their result from source.Length and fill it index by index through the scalar method. The comment in ToServices87 spells out the consequence: a null entry stays null at its index. An entry that exists but has an empty Value fares no better, because the scalar method copies Value, StrippedValue and Description into a new object whatever they contain. So the output always has as many slots as the input, useful or not.

That is a faithful default, but it is awkward for this data. The contact and person converters use these methods for emails, phones, faxes and urls, which are lists where a blank row means nothing to the receiver. Today the only way to get a clean list is to filter before or after the call, and each caller would have to decide for itself what counts as blank. The conversion already looks at every element, so it is the natural place to offer that choice.

I want the choice as a second overload taking a skipEmpty flag, in both directions, with the existing one-argument methods delegating to it with false. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a delegate. With an overload, a call such as EntityElementConverter.ToServices87(source.Phones) keeps binding to the same method. Making the filter unconditional is out of the question, since somebody may rely on the positions or on the length.

The next decision is what blank means. I treat an entry as empty when it is null, or when both Value and StrippedValue are null or empty. Description does not count, because a label such as "Office" with no number behind it describes nothing. StrippedValue does count: if it is filled while Value is not, there is still content, and silently losing content is worse than keeping an odd row. I use string.IsNullOrEmpty, so a Value made only of spaces is kept; deciding that whitespace is worthless is a stronger judgement than this option needs to make. This assumes both properties are strings, which they probably are given their names and use, and the compiler will settle it.

The check should look at the converted element and not at the source. The scalar method hands source and result to CustomConverters after copying, and that hook may probably adjust the result. Testing the result means the decision rests on what the receiver would actually get: an entry whose value is filled in there survives, and one that is cleared there is dropped. The cost is one conversion for an entry that is then thrown away, which is negligible.

Since the final length is no longer known up front, a fixed array does not fit. I collect into a List with capacity source.Length and return ToArray, which needs System.Collections.Generic. One loop then serves both modes, and with skipEmpty false every converted element is added in order, nulls included, so length and positions match what the indexed assignment gives.

Take a source of three entries: one with Value "030 1234" and StrippedValue "0301234", then null, then one with Value "", a null StrippedValue and Description "Office". The present lines return three slots: the first entry, null, and an object carrying only the label. Under the new lines the one-argument call gives exactly the same. Passing true gives an array of length one holding only the first entry, assuming the custom hook leaves these entries alone.

Some edges deserve care. A null source still returns null with either flag, so a missing list remains distinguishable from an empty one. A source whose entries are all blank returns an empty array with true, not null, for the same reason. The remaining entries keep their relative order, but their indexes can shift, so a caller that pairs the result with the source by position should not ask for skipping. The comments have to say that the null-at-its-index promise holds only without skipEmpty.

A test should pin both directions with the mixed array above: with false, three entries with null in the middle; with true, one entry. It should also cover null and all-blank sources with true, and an entry with only StrippedValue set, which must survive. I leave the contact and person converters on the one-argument form; whether they should opt in is a separate decision, because it would alter what their receivers get.

@@ -3,7 +3,10 @@
  * EntityElement. Each scalar method copies Value, StrippedValue and Description into a new object
  * and then calls CustomConverters with source and result. Each array method converts its elements
  * one at a time through the scalar method. Null input returns null at both levels.
+ * With skipEmpty the array methods leave out entries that have neither Value nor StrippedValue.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class EntityElementConverter
@@ -44,31 +47,58 @@
 
         public static EntityElement[] ToServices87(this ZenreTix.CRM.Services.EntityElement[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // A null entry stays null at its index, and an empty input returns an empty array.
-            EntityElement[] result = new EntityElement[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices87(source[i]);
-            }
-            return result;
+            return ToServices87(source, false);
         }
 
-        public static ZenreTix.CRM.Services.EntityElement[] FromServices87(this EntityElement[] source)
+        public static EntityElement[] ToServices87(this ZenreTix.CRM.Services.EntityElement[] source, bool skipEmpty)
         {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.EntityElement[] result = new ZenreTix.CRM.Services.EntityElement[source.Length];
+            // Without skipEmpty a null entry stays null at its index. An empty input returns an empty array.
+            List<EntityElement> result = new List<EntityElement>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                // The converted element is checked, so changes made by CustomConverters count.
+                EntityElement element = ToServices87(source[i]);
+                if (skipEmpty && (element == null || HasNoValue(element.Value, element.StrippedValue)))
+                {
+                    continue;
+                }
+                result.Add(element);
             }
-            return result;
+            return result.ToArray();
+        }
+
+        public static ZenreTix.CRM.Services.EntityElement[] FromServices87(this EntityElement[] source)
+        {
+            return FromServices87(source, false);
+        }
+
+        public static ZenreTix.CRM.Services.EntityElement[] FromServices87(this EntityElement[] source, bool skipEmpty)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.CRM.Services.EntityElement> result = new List<ZenreTix.CRM.Services.EntityElement>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                ZenreTix.CRM.Services.EntityElement element = FromServices87(source[i]);
+                if (skipEmpty && (element == null || HasNoValue(element.Value, element.StrippedValue)))
+                {
+                    continue;
+                }
+                result.Add(element);
+            }
+            return result.ToArray();
+        }
+
+        // Description is left out on purpose: a label without a value describes nothing.
+        private static bool HasNoValue(string value, string strippedValue)
+        {
+            return string.IsNullOrEmpty(value) && string.IsNullOrEmpty(strippedValue);
         }
     }
 }
